In the world boss mode, the player's own chat messages wait in a queue during a battle, and one is shown each time a boss dies. If the battle ends with messages still waiting, for example because no boss fell, they are never shown and the next fight request throws them away.

Messages still waiting when a battle finishes should be shown then, in the order they were sent and spaced slightly apart, win or lose. Showing one per boss death should stay as it is, and starting a new fight should still drop whatever has not appeared yet.

The player's own world boss messages go into m_Barrages, and the only thing that takes them out for display is OnDead, which shows the first entry and removes it. So the number of messages a player sees is capped by the number of deaths. OnBattleFinish reads isWin and moves on to the end panel or the result panel without looking at the queue. Whatever is left sits there until Clear empties it.

That is worst exactly where it is most likely. A world boss is probably meant to survive many attempts, so a fight with no death at all is an ordinary outcome, and then the player's message silently vanishes. Take three queued messages and one death. Today the first is shown at the death and the other two stay in m_Barrages until they are cleared. With the change, the first still appears at the death, the second appears as the battle finishes, and the third 1.5 seconds after that. With one message and no death, today shows nothing, and the new code shows it at the finish.

The natural place to release the rest is OnBattleFinish, because both outcomes pass through it. I put the call right after win is read, ahead of the branch, so a win and a loss behave alike. Putting it in the result panel step instead would delay messages on a win until the end panel is done, for no benefit.

I considered a plain loop that shows everything at once, but several lines handed to the marquee in the same frame would probably overlap or crowd each other. I also considered setting one timer per message up front, which would need a list of handles to cancel. A chain is simpler: FlushBarrages shows one message, and only if more remain does it set a single timer that calls it again. The messages stay in m_Barrages until their turn, so the queue remains the one source of truth and order is preserved. The step OnDead performs today moves into ShowNextBarrage, so both routes take from the front in the same way.

OnBattleFinish can be reached more than once, since BattlePanel calls it too, and a finish timer may fire around the same moment. A second call must not start a second chain or hurry the first. FlushBarrages therefore returns at once while m_BarrageFlushTimer is set, and the callback resets the field to null before continuing. If the queue has already drained, a repeated call finds nothing to show and sets no timer.

Cancellation needs care. RemoveTimer is the obvious home for another handle, but it runs as the battle winds down, including right after the finish on a win, so it would kill the chain almost as soon as it began. The flush timer is deliberately left out of it, and the summary there, which claims every stored timer is cancelled, has to say so. Clear is the right place: it already discards the queue, and a timer surviving it could release messages from the new battle early, before any death. I remove the handle there and null it, otherwise the guard would block the next flush for good.

One consequence is that the chain can continue while the result panel is open or after the player leaves the dungeon. That seems acceptable, as these are short marquee lines, but it still has to be checked that MyTimer callbacks and the marquee survive the scene change. A message queued after the chain has drained still waits as it does now; the change covers only what is waiting at the finish or arrives while the chain is running. The comment in OnBarrageMsg also needs to mention the second way out of the queue.

A test should pin a few things down: three messages and one death give all three in order; no death and a loss still show the message; calling OnBattleFinish twice in quick succession releases only one message immediately; and a new fight requested between two messages shows nothing more from the old queue, while the next battle's finish still flushes its own.

@@ -71,6 +71,13 @@
 
 	private object m_RecordFinishTimer;
 
+	/// <summary>
+	/// Seconds between two of the player's own messages that are shown after the battle.
+	/// </summary>
+	private const float barrageFlushInterval = 1.5f;
+
+	private object m_BarrageFlushTimer;
+
 	private S2C_WorldBossOpenInfo m_OpenInfo;
 
 	public S2C_WorldBossOpenInfo openInfo
@@ -157,8 +164,8 @@
 	public void OnBarrageMsg(S2C_SendText msg)
 	{
 		// Only world boss channel messages are handled. The player's own messages are queued only
-		// while the world boss panel is open, and OnDead shows one per death. Others appear after
-		// a random delay of 1 to 5 seconds.
+		// while the world boss panel is open. OnDead shows one per death, and OnBattleFinish
+		// releases those still waiting. Others appear after a random delay of 1 to 5 seconds.
 		if (msg.tab != SendTextTabType.STTT_WorldBoss)
 		{
 			return;
@@ -288,10 +295,36 @@
 
 	private void OnDead()
 	{
+		ShowNextBarrage();
+	}
+
+	private void ShowNextBarrage()
+	{
 		if (m_Barrages.Count > 0)
 		{
 			ShowBarrage(m_Barrages[0]);
 			m_Barrages.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the queued messages one by one, the first at once and the rest barrageFlushInterval
+	/// apart. Does nothing while an earlier flush is still running.
+	/// </summary>
+	private void FlushBarrages()
+	{
+		if (m_BarrageFlushTimer != null)
+		{
+			return;
+		}
+		ShowNextBarrage();
+		if (m_Barrages.Count > 0)
+		{
+			m_BarrageFlushTimer = MyTimer.SetTimeout(barrageFlushInterval, delegate(object o)
+			{
+				m_BarrageFlushTimer = null;
+				FlushBarrages();
+			});
 		}
 	}
 
@@ -316,6 +349,7 @@
 	public void OnBattleFinish()
 	{
 		var win = m_WorldBossPlayFightResult.rewardInfos.isWin;
+		FlushBarrages();
 		// A win cancels the timers and shows the end panel before the result panel. A loss opens
 		// the result panel directly, which cancels the timers itself.
 		if (win)
@@ -358,11 +392,15 @@
 		// Since guids shares its list with openInfo.roleGuid after OnWorldBossOpenInfo, this
 		// empties that list too.
 		guids.Clear();
-	}
-
-	/// <summary>
-	/// Cancels every stored timer. The playback timer is tied to the battle panel's game object, so
-	/// it is removed only while that panel exists.
+		// A flush left over from the last battle must not release the next battle's messages.
+		MyTimer.Remove(m_BarrageFlushTimer);
+		m_BarrageFlushTimer = null;
+	}
+
+	/// <summary>
+	/// Cancels the stored battle timers. The playback timer is tied to the battle panel's game
+	/// object, so it is removed only while that panel exists. The barrage flush timer keeps running
+	/// past the end of the battle; only Clear cancels it.
 	/// </summary>
 	private void RemoveTimer()
 	{
